The main server's monthly plan report holds one row per branch unit, and each unit has a group (类别). Anyone who wants the month's totals per group, or for all units together, has to add the rows up themselves. That is tedious, and it goes wrong easily when units are missing or have no group. The data layer should give one row per group for a given year and month, followed by a final 合计 row over all units, for every plan column that can be added up. The lump coal share is a percentage, so it must not be summed.

The class does three things today. It fills the typed plan table with optional filters on 年, 月, 类别, 单位编码 and 单位名称. It writes changed rows back. On a branch server it computes that unit's row for a month and pushes it to the main server through 汇总写入.fn写入. The main table therefore ends up with one row per unit and month, and 类别 tells which group each unit belongs to. The form queries with 按年 and 按月 set to true for a chosen year and month, so it gets exactly those unit rows and nothing more. No method returns the group sums or the grand total. Yet a monthly plan report in this form is almost always read at the group and enterprise level.

Computing the totals in the database is the natural way. The rows are already on the main server, and the class already runs its aggregation as SQL rather than in C#. fn重新汇总 fills a plain DataTable from a select of sums, so a new query method can follow that same pattern. The typed DataYG月报_月度生产经营计划 is not the right home for this. Its table is keyed by ID and feeds fn更新YG月报_月度生产经营计划, and a synthetic 合计 row in it could be written back by mistake. The new method therefore takes a caller's plain DataTable, the kind fn重新汇总 fills, and the form's existing calls stay untouched.

I need to decide which columns to total. fn重新汇总 shows the additive ones: 煤炭产量, 开拓进尺, 营业收入, 利润, 原煤制造成本, 材料费 and 四项费用, each as _本月 and _累计. The 商品煤块煤率 columns are percentages, and summing or averaging them across units would be wrong. A correct group rate would need each unit's planned sales quantity, and the report row does not store that. So the totals leave the rate out rather than show a misleading figure. I also add 单位数, a count of rows per group, so a reader can see when a unit has not yet delivered its month.

For the shape of the SQL, a rollup is the tempting choice, but a union of a grouped select and an ungrouped select is plainer and does not depend on the server's grouping-set support. The same fourteen sums plus the count appear in both halves. To avoid writing them twice I keep them once in a private constant and format it into both parts with string.Format. The SQL contains no braces, so formatting is safe. The 合计 rows use coalesce(sum(...), 0), matching the zero defaults of fn重新汇总, so a month with no rows gives a 合计 row of zeros rather than nulls.

Ordering matters for a report. The group rows come first, in the order of their units' smallest 序号, which is the order fn查询YG月报_月度生产经营计划 already uses within a month. 合计 comes last, driven by a 分组 column set to 0 or 1. 类别 breaks ties. A unit whose 类别 is null forms its own group row with a null 类别. It does not merge into 合计 the way it would under a coalesce-based rollup label.

Here is a worked example. Take 年 2024, 月 3, with two 永贵能源 units planning 10 and 20 tons of raw coal this month and one 资源整合 unit planning 5. Today a caller gets three unit rows and must add them up. With the new query the result is 永贵能源 with 单位数 2 and 煤炭产量_本月 30, then 资源整合 with 1 and 5, then 合计 with 3 and 35. For a month with no report rows at all, the grouped half returns nothing, and the 合计 half returns one row with 单位数 0 and every sum 0.

Nothing existing changes. The query, update and re-summary methods keep their signatures and SQL, and the stored table is only read. The class summary gets one more sentence so that it still describes what the class offers.

A test should pin down several things. The group sums and 单位数 must be right, and 合计 must equal the sum of the group rows. 合计 must come last. A null 类别 must stay a separate group. An empty month must give a single zero 合计 row. The result must have no 商品煤块煤率 column.

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// The monthly production and business plan (table YG月报_月度生产经营计划 of the main server): one
-    /// row a branch unit and month, with the unit's group (类别: 永贵能源 or 资源整合).
+    /// row a branch unit and month, with the unit's group (类别: 永贵能源 or 资源整合). A month's plan
+    /// can also be read totalled by 类别 and over all units.
     /// </summary>
     public class daYG月报_月度生产经营计划 : DataAccessBase
     {
         public daYG月报_月度生产经营计划() { }
 
         public daYG月报_月度生产经营计划(ServerInfo v_server) : base(v_server) { }
+
+        /// <summary>The totalled columns of the report; the lump coal share is a ratio and is left out.</summary>
+        private const string 合计列 = @"count(*) as 单位数,
+  coalesce(sum(煤炭产量_本月), 0) as 煤炭产量_本月, coalesce(sum(煤炭产量_累计), 0) as 煤炭产量_累计,
+  coalesce(sum(开拓进尺_本月), 0) as 开拓进尺_本月, coalesce(sum(开拓进尺_累计), 0) as 开拓进尺_累计,
+  coalesce(sum(营业收入_本月), 0) as 营业收入_本月, coalesce(sum(营业收入_累计), 0) as 营业收入_累计,
+  coalesce(sum(利润_本月), 0) as 利润_本月, coalesce(sum(利润_累计), 0) as 利润_累计,
+  coalesce(sum(原煤制造成本_本月), 0) as 原煤制造成本_本月, coalesce(sum(原煤制造成本_累计), 0) as 原煤制造成本_累计,
+  coalesce(sum(材料费_本月), 0) as 材料费_本月, coalesce(sum(材料费_累计), 0) as 材料费_累计,
+  coalesce(sum(四项费用_本月), 0) as 四项费用_本月, coalesce(sum(四项费用_累计), 0) as 四项费用_累计";
 
         /// <summary>Fills the plan rows; each filter applies only when its flag is set.</summary>
         public void fn查询YG月报_月度生产经营计划(DataYG月报_月度生产经营计划 v_ds, bool v_按年, int v_年, bool v_按月, int v_月,
@@ -24,6 +35,22 @@
 where (not @p0 or 年 = @p1) and (not @p2 or 月 = @p3) and (not @p4 or 类别 = @p5) and (not @p6 or 单位编码 = @p7) and (not @p8 or 单位名称 = @p9)
 order by 年, 月, 序号, ID",
                 v_按年, v_年, v_按月, v_月, v_按类别, v_类别, v_按单位编码, v_单位编码, v_按单位名称, v_单位名称);
+        }
+
+        /// <summary>
+        /// Fills v_dt with the month's plan totals: one row a 类别, in the order of its units' 序号, with the
+        /// number of units (单位数), and a last row 合计 over all units. The lump coal share is not totalled.
+        /// </summary>
+        public void fn查询YG月报_月度生产经营计划合计(DataTable v_dt, int v_年, int v_月)
+        {
+            DataBase.Fill(v_dt, string.Format(@"select 类别, 0 as 分组, min(序号) as 排序, {0}
+from YG月报_月度生产经营计划 where 年 = @p0 and 月 = @p1
+group by 类别
+union all
+select '合计', 1, null, {0}
+from YG月报_月度生产经营计划 where 年 = @p0 and 月 = @p1
+order by 分组, 排序, 类别", 合计列),
+                v_年, v_月);
         }
 
         /// <summary>Writes the changed plan rows; inside the caller's transaction, or with v_启用事务 in one of its own.</summary>
